When the user pages through the order calendar, the view model offers no text saying which month they are in; the page heading is a fixed title. Please provide the month and year of the navigated date as a ready-to-show text that the page can bind to. It should be written in the user's culture and follow along as the calendar moves. Existing behaviour should stay as it is.

Calendar_DaysUpdated is the place where the view model reacts to the calendar having moved, and today it does one thing there: it refreshes OutsideCalendarDay with Calendar.NavigatedDate. The date it needs for a month label is therefore already in hand, but nothing turns it into text. The page sets Ueberschrift once from a resource string, so that heading does not tell the user where they have paged to. If the calendar shows many weeks at once, bare day numbers are a weak hint.

I want a string property next to OutsideCalendarDay, NavigatedMonth, filled from the same handler. The other route is to let the page bind to NavigatedDate on the calendar and format it there. That leaves the label dependent on whether the calendar announces changes of that date, which would have to be checked, whereas the handler's own comment says it runs after each page change. Reusing Ueberschrift is no option either, because the page owns that text and would lose its title.

For the format I take the standard "Y" pattern rather than a fixed "MMMM yyyy". It yields the year-month form of the current culture, including the order of the parts, and needs no new import. With a navigated date of 15 January 2024, the present handler updates the outside day and offers no text at all. With the new lines, NavigatedMonth becomes "January 2024" under en-US and "Januar 2024" under de-DE. If the calendar then moves to 12 February 2024, the text becomes "February 2024" and bindings are notified once. A move from 15 to 29 January produces the same string, so the comparison in the setter keeps it quiet.

The text starts as an empty string, so a label bound early shows nothing rather than a wrong month. It is filled by the first DaysUpdated, which InitCalendar probably triggers when it refreshes the days; that is worth confirming on the page. The handler already tolerates a missing Calendar through the null-conditional call, and reading the date for the text needs the same care, so I guard it with a plain null check. The setter is private because only the calendar's position should decide this value; a label only needs to read it. The call that refreshes the outside day keeps its place ahead of the new work, so what it does is unaffected.

A test should set a known culture, build the calendar, move it into another month and expect the matching text together with exactly one PropertyChanged for NavigatedMonth. A second case should raise the update again within the same month and expect no further notification. One limit remains: the text follows the current culture, so if the app ever picks its resource language separately, the two could differ. The page still has to bind a label to the new property before users see anything.

@@ -281,6 +281,27 @@
 
             _calendar = value;
             OnPropertyChanged();
+        }
+    }
+    // ******************************************
+
+    private string _navigatedMonth = "";
+    /// <summary>
+    /// Month and year of the navigated date as display text in the current culture, for example
+    /// "Januar 2024". Empty until the calendar has raised DaysUpdated for the first time.
+    /// </summary>
+    public string NavigatedMonth
+    {
+        get { return _navigatedMonth; }
+        private set
+        {
+            // Moving within one month gives the same text, so bindings are notified only when the
+            // month really changes.
+            if (_navigatedMonth != value)
+            {
+                _navigatedMonth = value;
+                OnPropertyChanged();
+            }
         }
     }
     // ******************************************
@@ -412,6 +433,13 @@
     {
         // Keeps the outside day in step with the navigated date after each page change.
         Calendar?.UpdateDay(OutsideCalendarDay, Calendar.NavigatedDate);
+
+        if (Calendar != null)
+        {
+            // "Y" is the year-month pattern of the current culture, so the order of month and year
+            // follows the user's settings.
+            NavigatedMonth = Calendar.NavigatedDate.ToString("Y");
+        }
     }
 
     // %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%
